The Kesselbetrieb tests pin the boiler's fuel only in single hours or through yearly figures. An error that shifts fuel between hours, or that sits at a load no test uses, would pass unnoticed.

We want the fuel checked in every hour of the year wherever these tests settle the boiler's efficiency or its starts. The clocking case needs a fixed part-load efficiency for that. We also want cases for the part-load curve from low load to demand above the boiler's output, for different demands below the minimum output, and for restarting after an hour without demand.

The first test reads the fuel series of the boiler and compares two values: index 0 with `4 / 0.9 + 0.5` and index 5000 with `1 / 0.88 + 0.5`. After that it compares a yearly sum. The test with the part-load efficiency above 1 is thinner still, because it looks at `brennstoff[0]` only. The condensing tests and the clocking test never read the hourly fuel at all; they go straight from `Rechnen` to the result object `hk`.

Two samples and a sum leave room for errors that cancel out. Take the change from 4 kWh to 1 kWh in the first test, at index 4380. Suppose the simulation dropped the start loss there and charged it twice at index 4381. The expected values are 1 / 0.88 + 0.5, about 1.636 kWh, in both hours. The wrong run would give about 1.136 and 2.136 kWh. Indices 0 and 5000 would still match, and so would the yearly sum, so the present assertions pass. A comparison of every hour stops at the first of those two hours.

The second gap is the choice of loads. The first test uses 4 kWh and 1 kWh on an 8 kW boiler, which is 50 % and 12.5 % load. Nothing there looks at the bend of the curve at 30 %, at a point in the upper half, or at demand beyond the boiler's output. At 6 kWh the load is 75 %, so the efficiency should be 0.88 + 0.07 · 45/70 = 0.925 and the fuel about 6.486 kWh. If the code jumped to full-load efficiency too early, it would burn 6 / 0.95, about 6.316 kWh, and neither 50 % nor 12.5 % would reveal it.

I therefore want one shared way to read the boiler's fuel series and one shared way to compare a whole year with an expected value per hour. `Brennstoffreihen` takes over the lookup that stands twice in the file today, with the same prefix and the same ordinal comparison. It returns all matching series, and the tests with one boiler still call `Single()` on the result, so they keep failing if a second series turns up.

`StundenPruefen` checks the length of 8760 first and then each hour. I could call `Assert.Equal` with nine digits in a loop, but its failure would not say which hour is wrong, and in a series of this length that is the first thing one wants to know. So I use `Assert.True` with a message that names the hour, the value found and the value expected. The tolerance is 5e-10, half a unit of the ninth decimal, which keeps the accuracy of the assertions it replaces.

The expected values stay written out as numbers in each test. A helper that computes the efficiency from the load would be shorter, but it would rebuild the production formula inside the test, and the same misunderstanding could then sit on both sides. A small table of fuel values next to the loads is easy to verify by hand.

For the part-load curve I let the demand cycle through six steps: 1, 2.4, 4, 6, 8 and 20 kWh. The stored values are half of these, in line with the existing cases, where a stored 2 means 4 kWh. The expected efficiencies are 0.88, 0.88, 0.90, 0.925, 0.95 and 0.95. In the last step the boiler delivers only its 8 kWh. The year holds 1460 full cycles, so the operating efficiency and the additional part-load fuel follow from the same table, and the yearly figures are tied to the hourly ones.

In that case I leave out minimum output and start loss on purpose. At exactly 2.4 kWh the load would sit on the limit of a minimum output of 2.4 kW, and whether the boiler clocks there would then depend on the last bit of a floating-point number. The curve itself is continuous at 30 %, so rounding does no harm to the efficiency.

Clocking gets its own case. With 2.4 kW minimum output and 10 minutes of minimum run time, one start delivers 0.4 kWh. Demands of 0.7, 1, 1.5 and 2.3 kWh then need 2, 3, 4 and 6 starts. At 0.7 kWh the fuel is 0.7 / 0.88 + 1.0, about 1.795 kWh; at 2.3 kWh it is 2.3 / 0.88 + 3.0, about 5.614 kWh. I avoid whole multiples of 0.4 kWh, because there a rounding error could decide about an extra start. As in the existing clocking test, the first hour carries 4 kWh, so the boiler switches on once without clocking.

The existing clocking test sets no part-load efficiency, so its hourly fuel depends on whatever the simulation assumes for a missing value. I do not want to pin that assumption here in passing. Setting `Wirkungsgrad_Teillast30` to 0.88 makes the hours definite: 4 / 0.9 + 0.5 in the first and 1 / 0.88 + 1.5 in all others. The start count should not be affected, since it follows from heat, minimum output and run time. The summary of that test has to name both efficiencies.

The third new case covers switching on again. The present tests only ever start the boiler in the first hour or during clocking. Here the demand is 4 kWh in 23 hours of each day and zero in the last one. The hour without demand should burn nothing, the first hour of each day 4 / 0.9 + 0.5, about 4.944 kWh, and the others about 4.444 kWh. Over the year that makes 365 starts, a start loss of 182.5 kWh and no clocking hours. A simulation that charged the loss only once at the beginning of the year would fail at index 24.

The condensing tests gain the hourly check too. With a return temperature of 30 °C the single boiler should burn 8 / 0.95 in every hour. With two boilers the expected fuel per hour is 8 / 0.84 + 8 / 0.95. I add up all matching series there, because I do not want the test to rest on whether the boilers are stored in one common series or in one each; the sum is the same either way.

What remains to be checked by running the tests is the behaviour that the present cases only imply. That is mainly the start after a pause and the number of starts when the demand changes from one clocking hour to the next. I infer both from the rule that the start loss counts for every start, including the one when the boiler switches on. If one of them fails, the message gives the hour, and the question is then whether the simulation or my reading of the rule is wrong.

The yearly and report assertions all stay. They test the evaluation, while the hourly comparison tests the simulation underneath, and a fault in one does not have to show in the other. The extra cost is three more simulated years and some loops over 8760 values, which I consider acceptable for tests that already compute a full year each.

@@ -19,6 +19,24 @@
 {
     private static void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
 
+    /// <summary>Die Brennstoffreihen der Kessel eines Laufs, kWh je Stunde.</summary>
+    private static double[][] Brennstoffreihen(int id) =>
+        SimulationControl.ReihenLesen(id)
+            .Where(r => r.Reihe.StartsWith(SimulationControl.REIHE_ERZEUGERBRENNSTOFF + "HEIZKESSEL", StringComparison.Ordinal))
+            .Select(r => r.Werte)
+            .ToArray();
+
+    /// <summary>Vergleicht jede Stunde des Jahres mit ihrem Sollwert (Index ab 0) und nennt die erste falsche Stunde.</summary>
+    private static void StundenPruefen(double[] werte, Func<int, double> soll)
+    {
+        Assert.Equal(8760, werte.Length);
+        for (int h = 0; h < werte.Length; h++)
+        {
+            double erwartet = soll(h);
+            Assert.True(Math.Abs(werte[h] - erwartet) < 5e-10, $"Stunde {h + 1}: {werte[h]} statt {erwartet}");
+        }
+    }
+
     private static string Reiter(SimulationErgebnisCtrl.HeizkesselErgebnis daten)
     {
         using var ctx = new BunitContext();
@@ -46,9 +64,7 @@
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
 
-        double[] brennstoff = SimulationControl.ReihenLesen(id).Single(r => r.Reihe.StartsWith(SimulationControl.REIHE_ERZEUGERBRENNSTOFF + "HEIZKESSEL", StringComparison.Ordinal)).Werte;
-        Assert.Equal(4 / 0.9 + 0.5, brennstoff[0], 9);
-        Assert.Equal(1 / 0.88 + 0.5, brennstoff[5000], 9);
+        StundenPruefen(Brennstoffreihen(id).Single(), h => h == 0 ? 4 / 0.9 + 0.5 : h < 4380 ? 4 / 0.9 : 1 / 0.88 + 0.5);
         double jahr = 4380 * (4 / 0.9) + 0.5 + 4380 * (1 / 0.88 + 0.5);
         Assert.Equal(jahr / 1000, d.KesselBrennstoffe.Sum(z => z.Wert), 6);
 
@@ -88,7 +104,10 @@
             + "VALUES (5, 1, 8, '1', 0.95, 1, 0, 60)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_Kessel\") VALUES (12, 1, 10, 'Ohne Kennlinie', 5)");
 
-        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        double[][] reihen = Brennstoffreihen(id);
+        double[] summe = Enumerable.Range(0, 8760).Select(h => reihen.Sum(r => r[h])).ToArray();
+        StundenPruefen(summe, _ => 8 / 0.84 + 8 / 0.95);
         var hk = ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel;
 
         Assert.True(hk.MitBrennwertkennlinie);
@@ -122,9 +141,83 @@
 
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
-        double[] brennstoff = SimulationControl.ReihenLesen(id).Single(r => r.Reihe.StartsWith(SimulationControl.REIHE_ERZEUGERBRENNSTOFF + "HEIZKESSEL", StringComparison.Ordinal)).Werte;
-        Assert.Equal(4 / (1.05 - 0.15 * 20 / 70), brennstoff[0], 9);
+        StundenPruefen(Brennstoffreihen(id).Single(), _ => 4 / (1.05 - 0.15 * 20 / 70));
         Assert.Equal(105.0, ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel.Module.Single().TeillastwirkungsgradProzent, 9);
+    }
+
+    /// <summary>
+    /// Kessel 8 kW, η 0,95, η30 0,88, ohne Mindestleistung und Anfahrverlust, reihum vor 1, 2,4, 4, 6, 8 und 20 kWh je Stunde:
+    /// bis 30 % Last gilt η30, darüber die Gerade bis η bei Volllast (75 %: 0,925), über der Leistung liefert er 8 kWh.
+    /// </summary>
+    [Fact]
+    public void Die_Teillastkennlinie_gilt_von_der_Schwachlast_bis_ueber_die_Kesselleistung()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
+        SchemaMigration.Ausfuehren();
+        Sql("DELETE FROM \"Z_Projekt_Brauchwasser\"");
+        Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = CASE \"Stunde\" % 6 WHEN 1 THEN 0.5 WHEN 2 THEN 1.2 WHEN 3 THEN 2 "
+            + "WHEN 4 THEN 3 WHEN 5 THEN 4 ELSE 10 END");
+        Sql("UPDATE \"Tab_Heizkessel\" SET \"Wirkungsgrad_Gas\" = 0.95, \"Wirkungsgrad_Teillast30\" = 0.88");
+
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        var hk = ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel;
+
+        double[] soll = { 1 / 0.88, 2.4 / 0.88, 4 / 0.9, 6 / 0.925, 8 / 0.95, 8 / 0.95 };
+        StundenPruefen(Brennstoffreihen(id).Single(), h => soll[h % 6]);
+        double waerme = 1 + 2.4 + 4 + 6 + 8 + 8;
+        Assert.Equal(waerme / soll.Sum() * 100, hk.WirkungsgradBetriebProzent, 6);
+        Assert.Equal(1460 * (soll.Sum() - waerme / 0.95), hk.TeillastMehrbrennstoffKwh, 6);
+    }
+
+    /// <summary>
+    /// Mindestleistung 2,4 kW, Mindestlaufzeit 10 min (0,4 kWh je Start), Anfahrverlust 0,5 kWh: nach einer ersten Stunde
+    /// mit 4 kWh reihum 0,7, 1, 1,5 und 2,3 kWh, also 2, 3, 4 und 6 Starts je Stunde.
+    /// </summary>
+    [Fact]
+    public void Unter_der_Mindestleistung_folgen_die_Starts_jeder_Stunde_ihrem_Bedarf()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
+        SchemaMigration.Ausfuehren();
+        Sql("DELETE FROM \"Z_Projekt_Brauchwasser\"");
+        Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = CASE WHEN \"Stunde\" = 1 THEN 2 WHEN \"Stunde\" % 4 = 1 THEN 0.35 "
+            + "WHEN \"Stunde\" % 4 = 2 THEN 0.5 WHEN \"Stunde\" % 4 = 3 THEN 0.75 ELSE 1.15 END");
+        Sql("UPDATE \"Tab_Heizkessel\" SET \"Wirkungsgrad_Gas\" = 0.95, \"Wirkungsgrad_Teillast30\" = 0.88, \"Mindestleistung\" = 2.4, "
+            + "\"Anfahrverlust_kWh\" = 0.5, \"Mindestlaufzeit_min\" = 10");
+
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        var hk = ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel;
+
+        double[] bedarf = { 0.7, 1, 1.5, 2.3 };
+        int[] starts = { 2, 3, 4, 6 };
+        StundenPruefen(Brennstoffreihen(id).Single(), h => h == 0 ? 4 / 0.9 + 0.5 : bedarf[h % 4] / 0.88 + starts[h % 4] * 0.5);
+        Assert.Equal(1 + Enumerable.Range(1, 8759).Sum(h => starts[h % 4]), hk.Module.Single().Starts);
+        Assert.Equal(8759, hk.Taktstunden);
+    }
+
+    /// <summary>
+    /// 4 kWh je Stunde, in der letzten Stunde jedes Tages kein Bedarf: der Kessel brennt dort nichts und schaltet jeden Tag
+    /// einmal neu ein, mit Anfahrverlust und ohne zu takten.
+    /// </summary>
+    [Fact]
+    public void Nach_einer_Stunde_ohne_Bedarf_zaehlt_der_Anfahrverlust_erneut()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
+        SchemaMigration.Ausfuehren();
+        Sql("DELETE FROM \"Z_Projekt_Brauchwasser\"");
+        Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = CASE WHEN \"Stunde\" % 24 = 0 THEN 0 ELSE 2 END");
+        Sql("UPDATE \"Tab_Heizkessel\" SET \"Wirkungsgrad_Gas\" = 0.95, \"Wirkungsgrad_Teillast30\" = 0.88, \"Mindestleistung\" = 2.4, "
+            + "\"Anfahrverlust_kWh\" = 0.5, \"Mindestlaufzeit_min\" = 30");
+
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        var hk = ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel;
+
+        StundenPruefen(Brennstoffreihen(id).Single(), h => h % 24 == 23 ? 0 : h % 24 == 0 ? 4 / 0.9 + 0.5 : 4 / 0.9);
+        Assert.Equal(365, hk.Module.Single().Starts);
+        Assert.Equal(182.5, hk.AnfahrverlustKwh, 6);
+        Assert.Equal(0, hk.Taktstunden);
     }
 
     /// <summary>Der Reiter Heizkessel zeigt den Strombedarf des Projekts (2 kWh je Stunde) und seinen Netzbezug wie die Übersicht.</summary>
@@ -147,7 +240,7 @@
     }
 
     /// <summary>
-    /// Kessel 8 kW, Mindestleistung 2,4 kW, Mindestlaufzeit 10 min (0,4 kWh je Start), Anfahrverlust 0,5 kWh, das ganze Jahr
+    /// Kessel 8 kW, η 0,95, η30 0,88, Mindestleistung 2,4 kW, Mindestlaufzeit 10 min (0,4 kWh je Start), Anfahrverlust 0,5 kWh, das ganze Jahr
     /// 1 kWh je Stunde, in der ersten 4 kWh: er schaltet ohne Takten ein und taktet danach jede Stunde dreimal; die Starts
     /// des Reiters sind die, für die der Anfahrverlust zählt, auch der des Einschaltens.
     /// </summary>
@@ -159,9 +252,11 @@
         SchemaMigration.Ausfuehren();
         Sql("DELETE FROM \"Z_Projekt_Brauchwasser\"");
         Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = CASE WHEN \"Stunde\" = 1 THEN 2 ELSE 0.5 END");
-        Sql("UPDATE \"Tab_Heizkessel\" SET \"Wirkungsgrad_Gas\" = 0.95, \"Mindestleistung\" = 2.4, \"Anfahrverlust_kWh\" = 0.5, \"Mindestlaufzeit_min\" = 10");
-
-        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        Sql("UPDATE \"Tab_Heizkessel\" SET \"Wirkungsgrad_Gas\" = 0.95, \"Wirkungsgrad_Teillast30\" = 0.88, \"Mindestleistung\" = 2.4, "
+            + "\"Anfahrverlust_kWh\" = 0.5, \"Mindestlaufzeit_min\" = 10");
+
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        StundenPruefen(Brennstoffreihen(id).Single(), h => h == 0 ? 4 / 0.9 + 0.5 : 1 / 0.88 + 3 * 0.5);
         var hk = ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel;
 
         Assert.Equal(1 + 3 * 8759, hk.Module.Single().Starts);
@@ -182,7 +277,8 @@
         Sql("UPDATE \"Tab_Heizkessel\" SET \"Wirkungsgrad_Gas\" = 0.95, \"Brennwert\" = 1, \"Kennlinie_Brennwert\" = 1, \"Ruecklauf\" = 60");
         Sql("UPDATE \"Tab_Energieanlagen\" SET \"Vorlauf\" = 45, \"Ruecklauf\" = 30 WHERE \"ID\" = 11");
 
-        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        StundenPruefen(Brennstoffreihen(id).Single(), _ => 8 / 0.95);
         var hk = ProjektDatenquelle.ErgebnisDatenLaden(1).Heizkessel;
 
         Assert.Equal(30.0, hk.RuecklaufMittelC, 9);
